When signing out fails because the saved login cannot be cleared, the window becomes usable again but social sync stays off, so contacts and messages go stale without warning. A user who is still signed in should keep getting social updates after a failed sign-out.

SignOut closes the PM windows, disables the main window, closes the rooms window and stops the social timer before it tries to clear the saved login. If that throws, the catch branch clears onlineSigningOut, sets window.IsEnabled back to true and shows a notice asking the user to try again. It undoes the flag and the disabled window but not the stopped timer. The user is back in a window that looks normal while periodic sync is dead, and probably nothing else starts it again short of a new session.

The repair belongs in that catch branch, next to the other two things it restores. Stopping the timer only after the login is cleared would also avoid the gap, but then a tick could fire in the middle of sign-out and announce the user as present again just after the offline notice. Keeping the early stop and undoing it on failure avoids that. I also considered running a sync at once, but the next tick is enough and keeps the failure path simple. That tick should send the current presence too, which matters because the offline notice may already have gone out.

The order needs care: the flag is cleared first, so a tick never meets a sign-out that still counts as pending. The notice comes last, so sync does not wait for the user to read it. One case must not restart sync: if closing the main window itself throws, SignedOut is already true and the login is gone. The restart is therefore conditional on SignedOut being false. The rooms window stays closed, since the user can open it again.

Take a failed clear with SignedOut false: today the window ends up enabled with the timer stopped; afterwards it is enabled with the timer running. With SignedOut true, the timer stays stopped in both cases. A test should make the clearing step throw, then check that the timer runs, that the notice still appears, and that a second sign-out can go through.

@@ -195,8 +195,9 @@
         /// windows are closed first, and if any entry is left in onlineChats afterwards, sign-out
         /// stops with a notice. Only after that is the main window disabled, the rooms window
         /// closed and the social timer stopped. On success the flag is cleared, SignedOut is set
-        /// and the main window closes; on failure the window is re-enabled so the user can try
-        /// again.
+        /// and the main window closes. On failure the user is still signed in, so the window is
+        /// re-enabled and the social timer is started again; the user can keep chatting or try
+        /// to sign out once more. The PM and rooms windows that were closed are not reopened.
         /// </summary>
         private async void SignOut(object sender, RoutedEventArgs e)
         {
@@ -228,6 +229,14 @@
             {
                 onlineSigningOut = false;
                 window.IsEnabled = true;
+                // The timer was stopped before the attempt. Without a restart the contact list and
+                // messages would stay frozen, and contacts could keep seeing this user as offline
+                // although the session goes on. The flag above is cleared first, so a tick never
+                // runs while sign-out still counts as pending.
+                // SignedOut is already true here only if closing the window failed after the login
+                // was cleared; there is no session left to sync then.
+                if (!SignedOut)
+                    socialTimer.Start();
                 Notice(OnlineLabel("Could not clear saved login. Try signing out again.", "Chưa xóa được phiên đăng nhập. Anh thử đăng xuất lại nhé."));
             }
         }
